The brake force ceiling is fixed at the rubber limit of 65 kg. The pedal's higher 85 kg maximum is declared but nothing uses it, so a pedal without the rubber can never be set above 65 kg. There is also a second gap: loading a profile or saving it to EEPROM sends the profile's stored force straight to the device, with no clamping at all. Users should be able to say whether the rubber is fitted. The matching ceiling should then apply to every path that writes brake force, including profile load and save. Switching back to the rubber should pull an over-limit force down.

Today SetBrakeForce is the only place that limits brake force. It checks the request against MINIMUM_FORCE_IN_KILOGRAM (15) and MAXIMUM_FORCE_RUBBER_IN_KILOGRAM (65). In-range values go through unchanged, anything above 65 becomes 65, and everything else, NaN included, becomes 15. The clamped value goes to SendUsbMessageDeadzoneTop and is also returned. The class also declares MAXIMUM_FORCE_IN_KILOGRAM as 85, but no code reads it. From the names, 85 kg is probably what the pedal can take once the rubber is out, and 65 kg is the ceiling while the rubber is fitted. A user who has removed the rubber has no way to use the range above 65.

The second weakness is in SetLoadedProfile and SaveProfileToEeprom. Both pass brakeProfileBase.MaximumCalibratedForceInKilogram directly to SendUsbMessageDeadzoneTop, so none of the range checks apply. The controller calls both with profiles it has loaded or received. A stored profile holding 80 kg or 5 kg therefore reaches the device as 80 or 5, even though SetBrakeForce would never allow either. Those two paths should share one limiting rule with SetBrakeForce instead of bypassing it.

I want one place that decides the allowed range and one flag that picks the ceiling. The flag is IsRubberFitted, a bool that defaults to true, so nothing changes for code that never touches it. A read-only MaximumAllowedForceInKilogram then returns MAXIMUM_FORCE_RUBBER_IN_KILOGRAM while the flag is set and MAXIMUM_FORCE_IN_KILOGRAM otherwise. Both constants keep their names and values, because the controller reads RAW_VALUE_IS_KILOGRAM from the same group of fields and other code may well read the rest.

The clamping itself moves into a public LimitBrakeForce that only computes and never sends. It keeps the exact branch structure of the current SetBrakeForce. It reads the ceiling once into a local so a concurrent flag change cannot split the two comparisons. It also keeps the NaN behaviour: NaN fails both comparisons and falls through to 15, the same as today. SetBrakeForce shrinks to three steps: limit, send, return. Callers that want to preview a value, such as a UI slider, can call LimitBrakeForce without writing anything to the device.

I considered putting the clamp inside SendUsbMessageDeadzoneTop so that every write is covered automatically. The default-settings routine writes 30 through it, and that value is inside both ranges. The test harness, however, calls SendUsbMessageDeadzoneTop directly through SendCommandBrakeDeadzoneMax with arbitrary integers. It probably relies on reaching the device with exactly what it passes. Clamping there would quietly change what that harness sends. So SendUsbMessageDeadzoneTop stays the raw, unchecked write, and I document it as such. The profile paths switch to SetBrakeForce instead, which clamps and then goes through the same raw write, still as a value write followed by the save command.

The flag gets a private setter and a public SetRubberFitted(bool) method rather than a plain settable property. The reason is a transition the flag alone cannot handle. Suppose a user runs without the rubber at 80 kg and then fits the rubber again. The device would stay at 80 kg until something else writes the force, which breaks the 65 kg rule. SetRubberFitted stores the flag and then reads ActiveProfile.MaximumCalibratedForceInKilogram. That value is probably the device's current force, since the controller fills it from device readback. If it exceeds the new ceiling, the method sends the ceiling and returns it; otherwise it sends nothing and returns the current value. Callers learn the force in effect after the switch, just as SetBrakeForce already tells them.

I deliberately do not push a value up to 15 in SetRubberFitted. Before the first readback, ActiveProfile may hold a low or zero force. Writing 15 as a side effect of flipping a mechanical setting would surprise the user, so the method only ever lowers an over-limit force. For the same reason I do not write the clamped value back into ActiveProfile. The controller owns that field and refreshes it from the device; writing it here would mix two sources of truth.

Here is SetBrakeForce(70) as an example. Today it sends and returns 65. With the new lines and the rubber fitted, the result is still 65. After SetRubberFitted(false) the ceiling becomes 85, so 70 passes through, and SetBrakeForce(90) sends and returns 85. SetBrakeForce(10) gives 15 either way, and 40 passes through either way.

For the profile paths, take a loaded profile whose MaximumCalibratedForceInKilogram is 80. Today SetLoadedProfile sends 80 unchanged. With the new lines and the rubber fitted, it sends 65 and then base.SetLoadedProfile applies the rest of the profile exactly as before. With the rubber removed it sends 80. A profile holding 5 now sends 15 instead of 5. SaveProfileToEeprom behaves the same way before handing over to base.SaveProfileToEeprom. The profile object passed in is not modified; only the value sent to the device is limited.

One question is whether 85 kg fits the conversion. Converter.KiloGramToTwelveBit gets RAW_VALUE_IS_KILOGRAM, 48, as its scale. If the conversion is a plain multiplication, 85 times 48 is 4080, which is still inside a twelve-bit range. That makes it likely the 85 ceiling was meant to be sendable. I still have to check the conversion to confirm it does not saturate or wrap before 85.

The hiding rule on SetLoadedProfile and SaveProfileToEeprom stays as it is. Both are declared with new, and the controller calls them through its Brake-typed property, so the clamped force write runs there. A call through a PedalBase reference still skips the force write, and the existing comment on that stays true. The header comment and the method summaries change so they no longer claim the profile paths write the stored force unchanged, and so the 65 figure is tied to the rubber setting rather than given as the only ceiling.

Edge cases: positive infinity is above either ceiling and yields the ceiling; negative infinity yields 15. A value exactly at the ceiling passes the first branch unchanged. In SetRubberFitted, NaN in the profile fails the greater-than test, so nothing is sent and NaN comes back. That is harmless because the method did not write anything. Calling SetRubberFitted(true) while already fitted is a no-op unless the profile is over 65, in which case correcting it is exactly what is wanted.

Tests should cover several behaviours. SetBrakeForce should still return 65 for 70, 15 for 10 and 15 for NaN with the default flag. After SetRubberFitted(false), it should return 85 for 90 and 70 for 70. SetLoadedProfile and SaveProfileToEeprom with an 80 kg profile should send the encoding of 65 to the deadzone-top command while the rubber is fitted, and the encoding of 80 after it is removed. SetRubberFitted(true) with an active force of 80 should send exactly one deadzone-top write plus its save, while an active force of 40 should send nothing. Finally, SendUsbMessageDeadzoneTop called directly with 90 should still send the encoding of 90, which protects the harness path.

@@ -3,8 +3,9 @@
  * and sends them as the deadzone-top setting, and it pushes default or loaded profile settings.
  * The constructor stores the USB controller and one command code per setting, and each Send method
  * later writes a value through the controller with one of those codes. SetBrakeForce,
- * SetLoadedProfile and SaveProfileToEeprom all issue their force through
- * SendUsbMessageDeadzoneTop, which sends a write and then a save.
+ * SetLoadedProfile and SaveProfileToEeprom all limit their force to the range allowed for the
+ * current rubber setting and then issue it through SendUsbMessageDeadzoneTop, which sends a write
+ * and then a save. SendUsbMessageDeadzoneTop itself sends whatever it is given.
  */
 using LibEvremex.Framework;
 using System;
@@ -20,13 +21,31 @@
         public int MinimumRawAdc { get; set; }
 
         /// <summary>
+        /// True while the rubber is fitted in the brake, which limits the force to
+        /// MAXIMUM_FORCE_RUBBER_IN_KILOGRAM. Starts as true; change it through SetRubberFitted so an
+        /// active force above the new ceiling is lowered on the device.
+        /// </summary>
+        public bool IsRubberFitted { get; private set; } = true;
+
+        /// <summary>
+        /// Upper limit used by LimitBrakeForce: MAXIMUM_FORCE_RUBBER_IN_KILOGRAM while the rubber is
+        /// fitted, MAXIMUM_FORCE_IN_KILOGRAM otherwise.
+        /// </summary>
+        public double MaximumAllowedForceInKilogram =>
+            IsRubberFitted ? MAXIMUM_FORCE_RUBBER_IN_KILOGRAM : MAXIMUM_FORCE_IN_KILOGRAM;
+
+        /// <summary>
         /// Passed, cast to int, as the second argument of Converter.KiloGramToTwelveBit whenever a
         /// kilogram value is sent.
         /// </summary>
         public readonly double RAW_VALUE_IS_KILOGRAM = 48;
+        /// <summary>
+        /// Upper clamp while the rubber is not fitted: any request above it is sent and returned as 85.
+        /// </summary>
         public readonly double MAXIMUM_FORCE_IN_KILOGRAM = 85;
         /// <summary>
-        /// Upper clamp for SetBrakeForce: any request above it is sent and returned as 65.
+        /// Upper clamp while the rubber is fitted, which is the default: any request above it is sent
+        /// and returned as 65.
         /// </summary>
         public readonly double MAXIMUM_FORCE_RUBBER_IN_KILOGRAM = 65;
 
@@ -90,30 +109,65 @@
         }
 
         /// <summary>
-        /// Clamps the request to 15..65 kg, sends the clamped value and returns it, so callers
-        /// learn the force actually applied. For example, 70 gives 65, 10 gives 15 and 40 passes
-        /// through. NaN fails both comparisons and falls to the last branch, giving 15.
+        /// Clamps the request with LimitBrakeForce, sends the clamped value and returns it, so callers
+        /// learn the force actually applied. With the rubber fitted, 70 gives 65, 10 gives 15 and 40
+        /// passes through; without it, 70 passes through and 90 gives 85.
         /// </summary>
         public double SetBrakeForce(double requestedBrakeForceInKilogram)
         {
+            double appliedBrakeForceInKilogram = LimitBrakeForce(requestedBrakeForceInKilogram);
+            SendUsbMessageDeadzoneTop(appliedBrakeForceInKilogram);
+            return appliedBrakeForceInKilogram;
+        }
+
+        /// <summary>
+        /// Returns the request clamped to MINIMUM_FORCE_IN_KILOGRAM..MaximumAllowedForceInKilogram
+        /// without sending anything. NaN fails both comparisons and falls to the last branch, giving 15.
+        /// </summary>
+        public double LimitBrakeForce(double requestedBrakeForceInKilogram)
+        {
+            double maximumAllowedForceInKilogram = MaximumAllowedForceInKilogram;
+
             if (requestedBrakeForceInKilogram >= MINIMUM_FORCE_IN_KILOGRAM &&
-                requestedBrakeForceInKilogram <= MAXIMUM_FORCE_RUBBER_IN_KILOGRAM)
-            {
-                SendUsbMessageDeadzoneTop(requestedBrakeForceInKilogram);
+                requestedBrakeForceInKilogram <= maximumAllowedForceInKilogram)
+            {
                 return requestedBrakeForceInKilogram;
             }
-            else if (requestedBrakeForceInKilogram > MAXIMUM_FORCE_RUBBER_IN_KILOGRAM)
-            {
-                SendUsbMessageDeadzoneTop(MAXIMUM_FORCE_RUBBER_IN_KILOGRAM);
-                return MAXIMUM_FORCE_RUBBER_IN_KILOGRAM;
+            else if (requestedBrakeForceInKilogram > maximumAllowedForceInKilogram)
+            {
+                return maximumAllowedForceInKilogram;
             }
             else
             {
-                SendUsbMessageDeadzoneTop(MINIMUM_FORCE_IN_KILOGRAM);
                 return MINIMUM_FORCE_IN_KILOGRAM;
             }
         }
 
+        /// <summary>
+        /// Records whether the rubber is fitted. If the active profile force is above the new
+        /// ceiling, the ceiling is sent to the device and returned; otherwise nothing is sent and the
+        /// active force is returned. A force below the minimum is never raised here.
+        /// </summary>
+        public double SetRubberFitted(bool isRubberFitted)
+        {
+            IsRubberFitted = isRubberFitted;
+
+            double activeForceInKilogram = ActiveProfile.MaximumCalibratedForceInKilogram;
+            double maximumAllowedForceInKilogram = MaximumAllowedForceInKilogram;
+
+            if (activeForceInKilogram > maximumAllowedForceInKilogram)
+            {
+                SendUsbMessageDeadzoneTop(maximumAllowedForceInKilogram);
+                return maximumAllowedForceInKilogram;
+            }
+
+            return activeForceInKilogram;
+        }
+
+        /// <summary>
+        /// Writes the kilogram value as deadzone top and saves it, without any range check.
+        /// Use SetBrakeForce when the value has to respect the brake force limits.
+        /// </summary>
         public void SendUsbMessageDeadzoneTop(double kilogramValue)
         {
             _usbController.SendCommand((int)_cmdDeadzoneMax, Converter.KiloGramToTwelveBit(kilogramValue, (int)RAW_VALUE_IS_KILOGRAM));
@@ -125,7 +179,8 @@
 
         /// <summary>
         /// Sends deadzone top first, then deadzone bottom, then the six curve points from 0 to 100
-        /// percent input, each as a separate USB command.
+        /// percent input, each as a separate USB command. The deadzone top default is sent directly,
+        /// without LimitBrakeForce, and lies within the range for either rubber setting.
         /// </summary>
         public override void SendUsbMessageSetDefaultSettings()
         {
@@ -141,22 +196,23 @@
 
         /// <summary>
         /// Declared with new, so it runs only through a Brake-typed reference; a call through
-        /// PedalBase skips the force write. The maximum calibrated force is sent before the base
-        /// applies the rest of the profile.
+        /// PedalBase skips the force write. The maximum calibrated force is limited and sent through
+        /// SetBrakeForce before the base applies the rest of the profile, so a stored force outside
+        /// the allowed range reaches the device as the nearest limit. The profile itself is unchanged.
         /// </summary>
         public new void SetLoadedProfile(BrakeProfileBase brakeProfileBase)
         {
-            SendUsbMessageDeadzoneTop(brakeProfileBase.MaximumCalibratedForceInKilogram);
+            SetBrakeForce(brakeProfileBase.MaximumCalibratedForceInKilogram);
             base.SetLoadedProfile(brakeProfileBase);
         }
 
         /// <summary>
-        /// Same hiding rule as SetLoadedProfile: the maximum calibrated force is written first,
-        /// then the base save runs.
+        /// Same hiding rule as SetLoadedProfile: the maximum calibrated force is limited and written
+        /// first through SetBrakeForce, then the base save runs.
         /// </summary>
         public new void SaveProfileToEeprom(BrakeProfileBase brakeProfileBase)
         {
-            SendUsbMessageDeadzoneTop(brakeProfileBase.MaximumCalibratedForceInKilogram);
+            SetBrakeForce(brakeProfileBase.MaximumCalibratedForceInKilogram);
             base.SaveProfileToEeprom(brakeProfileBase);
         }
     }
